A glyph name that the code map assigns at code 0 and again at a higher code is treated as absent when we look up a character's glyph. It should be found, and the name index should give its lowest non-zero code. Names assigned only at code 0 should stay unmatched.

The index loop walks codes 0 to 255 and adds a name only the first time it appears, so a repeated name keeps its lowest code. The candidate check in FindGlyph then requires the indexed code to be non-zero. Each rule is reasonable alone, but together they lose names: if a name sits at 0 and also at 65, the index stores 0, the assignment at 65 is skipped because the key already exists, and the check rejects a name that has a perfectly usable code.

I want to fix this where the information is dropped, in the index, and not in the check. Simply accepting 0 in FindGlyph would also start matching names whose only code is 0, which the comment there deliberately excludes. A second scan of the code map from FindGlyph would find the name, but the index would still report 0 for it, so the two would disagree. Letting a later code replace a stored 0 keeps one answer for both, and the condition in FindGlyph can stay exactly as it is.

With a name at 0 and 65, the present index holds 0 and the candidate is passed over; afterwards it holds 65 and the candidate matches. With a name at 32 and 160, the index holds 32 both before and after, because only a stored 0 is replaced. A name at 0, 65 and 90 ends at 65, since the stored value is no longer 0 when 90 comes round. A name at 0 alone still holds 0 and is still passed over.

Anyone reading the index directly sees the higher code for such a name, which is a visible difference but still a code the map assigns to that name. ListCountSource takes only the entry count, and that does not move, because a value is overwritten and no key is added. Both comments need to describe the new rule. A test should pin the 0 and 65 case, the 0-only case, the 32 and 160 case, and an unchanged count.

@@ -89,8 +89,8 @@
 		for (int i = 0; i < names.Length; i++)
 		{
 			string name = names[i];
-			// A name whose first code is 0 counts as absent, so only names at codes 1 to 255 can
-			// match.
+			// The index gives code 0 only to a name with no other code. Such a name counts as
+			// absent, so only names at codes 1 to 255 can match.
 			if (BuildCharIndexTable().ContainsKey(name) && (int)BuildCharIndexTable()[name] != 0)
 			{
 				return new sprἶ(name);
@@ -111,11 +111,18 @@
 			Hashtable table = new Hashtable();
 			for (int i = 0; i < 256; i++)
 			{
-				// Only codes 0 to 255 are scanned, and a repeated name keeps its lowest code: a
-				// name at both 32 and 160 maps to 32.
-				if (CodeMap().ᜀ(i) != null && !table.ContainsKey(CodeMap().ᜀ(i)))
+				// Only codes 0 to 255 are scanned, and a repeated name keeps its lowest non-zero
+				// code: a name at both 32 and 160 maps to 32, one at both 0 and 65 maps to 65.
+				if (CodeMap().ᜀ(i) != null)
 				{
-					table.Add(CodeMap().ᜀ(i), i);
+					if (!table.ContainsKey(CodeMap().ᜀ(i)))
+					{
+						table.Add(CodeMap().ᜀ(i), i);
+					}
+					else if ((int)table[CodeMap().ᜀ(i)] == 0)
+					{
+						table[CodeMap().ᜀ(i)] = i;
+					}
 				}
 			}
 			charIndexTable = table;
